Each nested settings group of the converters (Compression, PDFSecurity, Signature, URLProps, ProcessingMode and Fields) stores its own name when it is created, but keeps that name entirely to itself. Code that is handed such a group, for example to report a problem or to walk through several groups, cannot ask what it is called and has to guess from the class name. Let all six groups tell their name in one common way, whatever the concrete type. The name must not turn up as an additional setting, and existing code that creates or exposes the groups must keep working as it is.

Each of the six group classes has a private string `_fullname`, and its constructor fills it with the group's name: "Compression" in `CompressionProperty`, "Fields" in `FieldsProperty`, and so on. Nothing inside these classes reads the field afterwards, and because it is private nobody outside can read it either. The information is there on every instance and is of no use to anyone; the compiler is even entitled to warn that the value is assigned and never used.

The need shows as soon as code handles a group without knowing its concrete type. With `new CompressionProperty()` held in a variable of the base type `XMLProperty`, these classes offer only `GetType().Name`, which gives "CompressionProperty", not "Compression". A caller can cut the "Property" suffix off, but that ties it to a class naming habit while the right word already sits in the object. The converters create these groups in several places, the PDF ones using most of them and the DCsv one using `FieldsProperty`, so a uniform way to ask is worth more than knowledge spread over each caller.

I want a small public interface, `ISettingsGroup`, with a single read-only `GroupName`, implemented by all six classes by returning `_fullname`. After that, casting the same `CompressionProperty` instance to `ISettingsGroup` and reading `GroupName` gives "Compression", and a `URLPropsProperty` gives "URLProps". The constructors keep assigning the same literals, so there is still exactly one spot per class where the name is written down.

The obvious simpler route is a public property on each class, and I decide against it. These classes carry a `TypeDescriptionProvider` attribute and derive from `XMLProperty`, so their public properties are probably what an editor displays and possibly what gets written out as settings. A public name property could then appear as a bogus setting. An explicit interface implementation is not a public member of the class, so ordinary public reflection and the standard type descriptor do not list it. Whether the custom provider or the base class also looks at non-public members still has to be checked, but the private `_fullname` field would already be exposed to such a search.

Another route is a shared abstract base class between the groups and `XMLProperty` that owns the name. It would save the repeated one-line member, but it changes the inheritance chain of six public types and would move the field out of the classes. If the base class or the descriptor provider inspects the declared type or its direct parent, that could matter in ways I cannot rule out from here. An interface adds a capability and leaves the chain alone, which suits a change of this size better.

For callers the effect is purely additive. The parameterless constructors stay, so expressions such as `new SignatureProperty()` and `new ProcessingModeProperty()` in the converters compile and yield the same objects as today, and a public property typed as `CompressionProperty` keeps its type. The explicit form has one consequence a user of the interface will notice: `GroupName` is reachable only through `ISettingsGroup`, not directly on a variable of the concrete class. I state that intention in the comment on the interface so nobody later makes the member public for convenience.

The name is the group's own short name, not a path that includes the converter owning it. A group does not know its owner, and the same class serves several converters, so "Compression" is all it can honestly say. The field name `_fullname` might suggest more, but I leave it as it is, since renaming it gains nothing here. The interface has no setter, so reading the name can never alter a group.

A test should create each of the six groups, cast it to `ISettingsGroup` and compare `GroupName` with the expected literal, since a copy-and-paste slip between such similar classes is the likeliest mistake. It should also compare the property names that `TypeDescriptor.GetProperties` returns for a group and assert that `GroupName` is not among them. That second check is the one that protects the settings from gaining an entry by accident, and it covers the custom descriptor provider as well.

@@ -26,7 +26,7 @@
 /// </summary>
 [System.ComponentModel.TypeDescriptionProvider(typeof(Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CustomizedClassTypeDescriptonProvider<CompressionProperty>))]
 [System.ComponentModel.DisplayName("")]
-public class CompressionProperty : Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CSDK.Properties.XMLProperty
+public class CompressionProperty : Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CSDK.Properties.XMLProperty, ISettingsGroup
 {
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	string _fullname;
@@ -35,6 +35,8 @@
 	{
 		_fullname = "Compression";
 	}
+
+	string ISettingsGroup.GroupName { get { return _fullname; } }
 }
 
 /// <summary>
@@ -42,7 +44,7 @@
 /// </summary>
 [System.ComponentModel.TypeDescriptionProvider(typeof(Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CustomizedClassTypeDescriptonProvider<PDFSecurityProperty>))]
 [System.ComponentModel.DisplayName("")]
-public class PDFSecurityProperty : Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CSDK.Properties.XMLProperty
+public class PDFSecurityProperty : Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CSDK.Properties.XMLProperty, ISettingsGroup
 {
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	string _fullname;
@@ -51,6 +53,8 @@
 	{
 		_fullname = "PDFSecurity";
 	}
+
+	string ISettingsGroup.GroupName { get { return _fullname; } }
 }
 
 /// <summary>
@@ -58,7 +62,7 @@
 /// </summary>
 [System.ComponentModel.TypeDescriptionProvider(typeof(Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CustomizedClassTypeDescriptonProvider<SignatureProperty>))]
 [System.ComponentModel.DisplayName("")]
-public class SignatureProperty : Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CSDK.Properties.XMLProperty
+public class SignatureProperty : Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CSDK.Properties.XMLProperty, ISettingsGroup
 {
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	string _fullname;
@@ -67,6 +71,8 @@
 	{
 		_fullname = "Signature";
 	}
+
+	string ISettingsGroup.GroupName { get { return _fullname; } }
 }
 
 /// <summary>
@@ -74,7 +80,7 @@
 /// </summary>
 [System.ComponentModel.TypeDescriptionProvider(typeof(Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CustomizedClassTypeDescriptonProvider<URLPropsProperty>))]
 [System.ComponentModel.DisplayName("")]
-public class URLPropsProperty : Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CSDK.Properties.XMLProperty
+public class URLPropsProperty : Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CSDK.Properties.XMLProperty, ISettingsGroup
 {
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	string _fullname;
@@ -83,6 +89,8 @@
 	{
 		_fullname = "URLProps";
 	}
+
+	string ISettingsGroup.GroupName { get { return _fullname; } }
 }
 
 /// <summary>
@@ -90,7 +98,7 @@
 /// </summary>
 [System.ComponentModel.TypeDescriptionProvider(typeof(Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CustomizedClassTypeDescriptonProvider<ProcessingModeProperty>))]
 [System.ComponentModel.DisplayName("")]
-public class ProcessingModeProperty : Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CSDK.Properties.XMLProperty
+public class ProcessingModeProperty : Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CSDK.Properties.XMLProperty, ISettingsGroup
 {
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	string _fullname;
@@ -99,6 +107,8 @@
 	{
 		_fullname = "ProcessingMode";
 	}
+
+	string ISettingsGroup.GroupName { get { return _fullname; } }
 }
 
 /// <summary>
@@ -106,7 +116,7 @@
 /// </summary>
 [System.ComponentModel.TypeDescriptionProvider(typeof(Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CustomizedClassTypeDescriptonProvider<FieldsProperty>))]
 [System.ComponentModel.DisplayName("")]
-public class FieldsProperty : Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CSDK.Properties.XMLProperty
+public class FieldsProperty : Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CSDK.Properties.XMLProperty, ISettingsGroup
 {
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	string _fullname;
@@ -115,4 +125,18 @@
 	{
 		_fullname = "Fields";
 	}
+
+	string ISettingsGroup.GroupName { get { return _fullname; } }
 }
+
+/// <summary>
+/// A nested settings group that can tell its own name. The groups implement it explicitly,
+/// so that the name is not a public property of theirs and is not taken for a setting.
+/// </summary>
+public interface ISettingsGroup
+{
+	/// <summary>
+	/// Name of the group without its converter, such as "Compression" or "Fields".
+	/// </summary>
+	string GroupName { get; }
+}
